The resampler only handles mono 16-bit PCM. An interleaved stereo or multichannel buffer gets treated as one long mono signal. The lowpass filter then runs across neighbouring left and right samples, so the channels bleed into each other and the result comes out wrong. The converter has no way to ask for anything else.

I'd like to be able to create a resampler for a given number of interleaved channels. Each channel should be filtered on its own, and the output should stay correctly interleaved, in whole frames. Mono behaviour, the existing constructors and the output lengths they produce must stay exactly as they are today.

The public entry point takes a DataBuffer pair, checks that the output length matches GetOutputLength, and turns the byte index and length into sample counts by dividing by SAMPLE_LENGTH. It then hands everything to the private overload that does the filtering. Nothing in that path knows about channels. A stereo buffer of L R L R simply becomes twice as many samples of one signal. The filter then weighs each output point against alternating left and right values as if they were consecutive points of one waveform. That is not resampling stereo; it is lowpass-filtering the interleaving pattern itself.

Take 640 bytes of stereo at factor 0.5 (16 kHz to 8 kHz), which is 160 frames. Today GetOutputLength gives 320 bytes and the engine sees 320 input samples, producing 160 output samples. A consumer reading those 160 samples as 80 stereo frames gets channels mixed together. The alternating component is filtered away and the two channels end up smeared toward one another. The byte count is right, but the audio is not.

There are two ways to fix this. The first is to make the filtering engine stride over frames: index by frame length instead of 2 everywhere, loop over channels inside the per-output-sample loop, and change the wing functions so the right wing is recognised by a positive increment rather than by increment equal to 2. That touches the buffer shifting, the zero padding, the copy-out logic, both per-sample loops and both wing functions. Nearly every index computation in the file would change, and so would the careful offset arithmetic that sets the delay. A mistake there would hurt mono callers too, which is exactly what must not happen.

The second way is to leave the mono engine alone. A multichannel instance keeps one mono Resampler per channel. On each call it deinterleaves the input into a scratch buffer for one channel, runs that channel's resampler, and interleaves the result back into the caller's output. Each channel gets its own filter history, its own Time and its own input buffer, which is what independent channels need. The mono path is untouched line for line. I prefer this. The cost is some copying per call and one filter table per channel, which is acceptable for the small channel counts audio uses.

The constructors are where this starts. Today there are two: clock rates, which chains to the factor constructor, and factor. I keep both signatures and make each chain to a new overload that also takes a channel count, passing 1. The factor-plus-channel-count constructor becomes the one with the body. It checks that the channel count is positive, throwing the same plain Exception type the factor checks use, and records it in a new public ChannelCount property with a private setter, matching how Factor is exposed. For the existing constructors the count is 1, so the channel check passes and the factor validation runs exactly as before, with the same messages.

In the constructor body, once the factor has been validated and FactorMin and FactorMax stored, a count above 1 builds the array of per-channel resamplers with the plain factor constructor and returns early. That happens before the lowpass order is chosen and the filter is designed. The parent never filters anything itself in that mode, so designing a table and allocating Input and Output buffers for it would be wasted work. Each child goes through the normal mono construction, including DefaultLowPassOrder, so quality settings apply per channel just as they do for mono. The child constructor passes 1, so there is no recursion.

GetOutputLength needs one adjustment. For multichannel, the truncated byte length times factor may not be a whole number of frames. The caller would then get a buffer whose tail is a partial frame that no channel can fill. When ChannelCount is above 1, I trim the length down to a multiple of SAMPLE_LENGTH times ChannelCount. For stereo at factor 1, 1922 bytes gives 1922 before trimming and 1920 after. For mono I deliberately do not round to even bytes. An odd input length at factor 1 still gives the same odd length it gives today, because the sound converter sizes its pooled buffer from this value and the public Resample insists on exact equality.

In the public Resample with the lastBatch flag, the length check stays first. That matters because it uses GetOutputLength, which already accounts for frames. Right after it, if the per-channel array exists, the call goes to a new private routine instead of the sample-count conversion. The two-argument overload still passes lastBatch as true, so the sound converter's calls behave the same for mono. Multichannel instances get the same last-batch semantics per channel.

The new routine works in whole frames: input length divided by frame length, output length divided by frame length, and a trailing partial input frame is ignored. It grows two scratch byte arrays on demand, kept as fields so a steady stream of same-sized buffers does not allocate every call. For each channel it copies the two bytes of that channel out of every frame, starting from the DataBuffer's Index, so offset buffers work. It calls the child's private sample-based Resample directly with an index of 0 and the frame counts. That is legal because the method is private to the same class, and it avoids building DataBuffer wrappers. Then it copies the produced samples back into that channel's slot in each output frame. The return value is true only if every child reports it consumed all of its input, which matches the mono meaning of the result.

One edge case needs care. The mono engine probably does not always fill the whole requested output. When it runs out of filterable input it stops, and the caller's buffer keeps whatever was there. In the multichannel path the scratch output is shared between channels, so an unfilled tail would leak the previous channel's samples, or the previous call's, into this channel. I clear the used part of the scratch output before each channel with Array.Clear from System, which is already imported. Any unproduced samples then come out as silence instead of cross-channel leftovers.

Mono behaviour stays identical because every changed place is either gated on ChannelCount being above 1 or on the per-channel array being non-null, or is a constructor chain that passes 1. The fields and property additions do not alter the existing ones. The comment above the GetOutputLength calculation is still true for mono. I add a sentence for the multichannel trimming with its own worked example, so no existing comment becomes false.

For the 640-byte stereo example at factor 0.5, the new path gives 320 bytes from GetOutputLength, since 320 is already a multiple of 4. Each channel's resampler sees 160 samples in and is asked for 80 out. The 80 left and 80 right samples are woven back into 80 frames. Neither channel sees the other's data at any point.

Tests should pin several things. Mono output through the old constructors must be byte-identical to before for a few factors, including an odd input length. For stereo, a signal on the left channel with silence on the right must come out with a right channel that stays zero; with the old behaviour it would not. Identical left and right input must yield identical left and right output. GetOutputLength must return whole frames for odd-sized stereo input. A channel count of zero or less must be rejected. Buffers with a nonzero Index must be read and written at the right offsets.

@@ -59,6 +59,17 @@
         /// </summary>
         private double Time;
 
+        /// <summary>
+        /// One mono resampler per channel when resampling interleaved multichannel audio; null for
+        /// mono, which runs directly on this instance.
+        /// </summary>
+        private Resampler[] ChannelResamplers;
+        /// <summary>
+        /// Scratch buffers holding a single deinterleaved channel; grown on demand.
+        /// </summary>
+        private byte[] ChannelInput;
+        private byte[] ChannelOutput;
+
         #endregion
 
         #region Properties
@@ -67,6 +78,11 @@
         /// Gets the resampling factor.
         /// </summary>
         public double Factor { get; private set; }
+
+        /// <summary>
+        /// Gets the number of interleaved channels in the audio being resampled.
+        /// </summary>
+        public int ChannelCount { get; private set; }
 
         /// <summary>
         /// Gets or sets the default low pass order. Reduce this value for faster resampling at the expense of higher signal degradation. Set this value to zero for a device-specific default.
@@ -83,7 +99,18 @@
         /// <param name="sourceClockRate">The source clock rate.</param>
         /// <param name="targetClockRate">The target clock rate.</param>
         public Resampler(int sourceClockRate, int targetClockRate)
-            : this((double)targetClockRate / (double)sourceClockRate)
+            : this(sourceClockRate, targetClockRate, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new resampler instance for interleaved multichannel audio.
+        /// </summary>
+        /// <param name="sourceClockRate">The source clock rate.</param>
+        /// <param name="targetClockRate">The target clock rate.</param>
+        /// <param name="channelCount">The number of interleaved channels.</param>
+        public Resampler(int sourceClockRate, int targetClockRate, int channelCount)
+            : this((double)targetClockRate / (double)sourceClockRate, channelCount)
         {
         }
 
@@ -92,7 +119,24 @@
         /// </summary>
         /// <param name="factor">The resampling factor.</param>
         public Resampler(double factor)
-        {
+            : this(factor, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new resampler instance with a fixed factor for interleaved multichannel audio.
+        /// </summary>
+        /// <param name="factor">The resampling factor.</param>
+        /// <param name="channelCount">The number of interleaved channels.</param>
+        public Resampler(double factor, int channelCount)
+        {
+            // sanity check channel count
+            if (channelCount <= 0)
+            {
+                throw new Exception("Channel count must be positive.");
+            }
+            ChannelCount = channelCount;
+
             // set factor
             Factor = factor;
             // Min and max are both the single factor, so the range checks below only reject
@@ -114,6 +158,18 @@
             // store min/max factors
             FactorMin = factorMin;
             FactorMax = factorMax;
+
+            // multichannel audio is split into channels, each resampled by its own mono instance
+            // so that every channel keeps separate filter history
+            if (channelCount > 1)
+            {
+                ChannelResamplers = new Resampler[channelCount];
+                for (var channel = 0; channel < channelCount; channel++)
+                {
+                    ChannelResamplers[channel] = new Resampler(factor);
+                }
+                return;
+            }
 
             // initialize resampling parameters
             LowpassOrder = (DefaultLowPassOrder > 0) ? DefaultLowPassOrder : ((debug) ? 35 : (Platform.Instance.IsMobile ? 5 : 11));
@@ -184,7 +240,14 @@
         {
             // Byte length times factor, truncated; for example, 960 bytes at factor 0.5 gives 480
             // bytes.
-            return (int)(input.Length * Factor);
+            var length = (int)(input.Length * Factor);
+            if (ChannelCount > 1)
+            {
+                // Multichannel output is trimmed to whole frames so every channel gets the same
+                // number of samples; for example, 1922 bytes of stereo at factor 1 gives 1920.
+                length -= length % (SAMPLE_LENGTH * ChannelCount);
+            }
+            return length;
         }
 
         #endregion
@@ -220,6 +283,12 @@
                 throw new Exception("Invalid output length.");
             }
 
+            // Interleaved multichannel buffers are split and resampled per channel.
+            if (ChannelResamplers != null)
+            {
+                return ResampleChannels(input, output, lastBatch);
+            }
+
             // Index and length are turned into sample counts; an odd byte count drops its last
             // byte.
             var inputOffsetInSamples = input.Index / SAMPLE_LENGTH;
@@ -228,6 +297,76 @@
             var outputLengthInSamples = output.Length / SAMPLE_LENGTH;
 
             return Resample(input.Data, inputOffsetInSamples, inputLengthInSamples, output.Data, outputOffsetInSamples, outputLengthInSamples, lastBatch);
+        }
+
+        #endregion
+
+        #region ResampleChannels
+
+        /// <summary>
+        /// Resamples interleaved multichannel input by running each channel through its own mono resampler.
+        /// </summary>
+        /// <param name="input">The interleaved input buffer.</param>
+        /// <param name="output">The interleaved output buffer.</param>
+        /// <param name="lastBatch">True if this is the last batch of input.</param>
+        /// <returns>True if every channel fully read its input.</returns>
+        private bool ResampleChannels(DataBuffer input, DataBuffer output, bool lastBatch)
+        {
+            // whole frames only; a trailing partial frame is dropped
+            var frameLength = SAMPLE_LENGTH * ChannelCount;
+            var inputFrameCount = input.Length / frameLength;
+            var outputFrameCount = output.Length / frameLength;
+            var inputChannelLength = inputFrameCount * SAMPLE_LENGTH;
+            var outputChannelLength = outputFrameCount * SAMPLE_LENGTH;
+
+            // grow scratch buffers
+            if (ChannelInput == null || ChannelInput.Length < inputChannelLength)
+            {
+                ChannelInput = new byte[inputChannelLength];
+            }
+            if (ChannelOutput == null || ChannelOutput.Length < outputChannelLength)
+            {
+                ChannelOutput = new byte[outputChannelLength];
+            }
+
+            var inputData = input.Data;
+            var outputData = output.Data;
+            var inputRead = true;
+            for (var channel = 0; channel < ChannelCount; channel++)
+            {
+                var channelByteOffset = channel * SAMPLE_LENGTH;
+
+                // deinterleave this channel
+                for (var i = 0; i < inputFrameCount; i++)
+                {
+                    var index = input.Index + i * frameLength + channelByteOffset;
+                    for (var j = 0; j < SAMPLE_LENGTH; j++)
+                    {
+                        ChannelInput[i * SAMPLE_LENGTH + j] = inputData[index + j];
+                    }
+                }
+
+                // clear so samples the resampler does not produce come out silent rather than stale
+                Array.Clear(ChannelOutput, 0, outputChannelLength);
+
+                // resample this channel
+                if (!ChannelResamplers[channel].Resample(ChannelInput, 0, inputFrameCount, ChannelOutput, 0, outputFrameCount, lastBatch))
+                {
+                    inputRead = false;
+                }
+
+                // interleave this channel
+                for (var i = 0; i < outputFrameCount; i++)
+                {
+                    var index = output.Index + i * frameLength + channelByteOffset;
+                    for (var j = 0; j < SAMPLE_LENGTH; j++)
+                    {
+                        outputData[index + j] = ChannelOutput[i * SAMPLE_LENGTH + j];
+                    }
+                }
+            }
+
+            return inputRead;
         }
 
         #endregion
